NamedObjectList keeps its items in a hashtable and an arraylist that must always agree, but only Clear and Remove are protected against other threads. An add, a count, a lookup, a copy or a name comparison can run while another thread is halfway through changing the list, and then give a wrong answer without any error. Make all the list operations in this class safe to use together from several threads, without risking deadlock when two lists are compared. Single-threaded results must stay as they are, though calls may now wait briefly for each other. Changing a list during a caller's own enumeration should still throw.

The list is held twice: _hashtable answers name lookups and Count, and _arrayList gives the order and the enumeration. The class is only correct while the two agree. The comment on Clear says that Synchronized locks the instance so that Clear and Remove do not interleave. That is true, but it is also the whole of the protection. AddBase, Contains, Count, GetEnumerator, Copy, NamesMatchBase, FreeData and GetNames take no lock, so a lock held by Clear does nothing to stop them.

AddBase is the most telling gap. Its comment says it exists so that a subclass does not need a synchro statement, yet it carries none itself. It adds to the hashtable and then to the arraylist, and between those two calls the name exists in one collection and not in the other. CategoryVariables and VariableCategories both derive from this class, so anything they add through AddBase passes through that window.

The result can be a wrong answer, not just an exception. Take a list holding "Age" while one thread is adding "Income", with the hashtable updated and the arraylist not yet. Another thread calls NamesMatchBase against a list holding "Age" and "Region". Count is 2 on both sides, the foreach sees only "Age", the other list contains it, and the method returns true. With the lock in place there are only two possible views: before the add, where the counts are 1 and 2, and after it, where "Income" is looked up and not found. Both return false.

Copy suffers from the same window. In the half-added state it walks the arraylist, so the copy holds only "Age" although the original already reports a Count of 2. GetNames has a related problem: it sizes its array from one read of the arraylist count and fills it in a separate foreach, so a change in between leaves the size and the walk describing different lists.

I keep the lock that is already there, the instance itself. Synchronized on an instance method and lock(this) take the same monitor, so new code written either way excludes Clear and Remove without touching them. A private lock object would be tidier in principle, but this class is cloned with MemberwiseClone and is serializable, so such a field would be shared by copies and would need setting up again after deserialization. Swapping in the synchronized wrappers from System.Collections would not help either, since each would protect its own collection and leave the gap between them open.

For Contains, Count, AddBase, FreeData and GetNames the attribute is enough, because each does its work on one list and has little reason to call out. FreeData only nulls a field on each item, and GetNames only reads names, so holding the lock for the whole loop is cheap. The monitor is reentrant, so the foreach over this inside them can call a synchronized GetEnumerator on the same thread without blocking.

NamesMatchBase needs more care because two lists are involved. If it held its own lock while calling Contains on the other list, then one thread comparing a with b and another comparing b with a could each hold one lock and wait for the other. So I copy the other list's name table under that list's lock, release it, and only then lock this list and compare. The two locks are never held together by this method. The price is one table copy per comparison, even when the counts differ; these lists are probably short enough for that not to matter.

The copied table has to compare names in the same way as the real one. Hashtable.Clone carries the comparer over, so a list holding "AGE" still matches one holding "Age", as it does now. I also keep comparing the hashtable counts instead of switching to the arraylist count, because that is what Count returns and I do not want the comparison to rest on a different number.

Copy gets a similar split. The clone and a private list of the items are taken together under the lock, and the items are copied afterwards. Each item's own Copy is code this class does not control, and a variable probably copies a nested list of its own, so running it while holding this lock would create an ordering between locks that nobody has planned. The target's two collections are still replaced with new ones before anything is added, so the copy shares neither with the original.

GetEnumerator is where I stop short. Locking its creation means a caller never gets an enumerator while a change is only half done, but the enumeration itself runs after the lock is released. Returning a snapshot would make that quiet, and it would also hide changes that today make MoveNext throw InvalidOperationException. I leave that behaviour alone and say in a comment that a caller who needs an undisturbed pass can lock the list around its foreach. Subclasses may also read the two fields directly in members of their own; those would not be covered by this and still have to be checked.

A test should pin the single-threaded results first: a duplicate name still throws from AddBase and leaves Count unchanged, names match regardless of case and order, GetNames gives null for an empty list, and clearing a list in the middle of a foreach still throws. For the threading side, holding a lock on a list in one thread and checking that Count or AddBase in another waits for it is more dependable than hoping for a race. Two threads repeatedly comparing a with b and b with a, under a time limit, cover the deadlock case.

@@ -10,7 +10,9 @@
 public abstract partial class NamedObjectList : ISerializable
 {
   /// <summary>
-  /// Synchronized locks on this instance, so Clear and Remove do not interleave on one list.
+  /// The hashtable and the arraylist are two views of one list. The members below that read or
+  /// change them lock this instance, so no thread sees one collection updated without the other.
+  /// Synchronized on an instance method takes the same lock as lock(this).
   /// </summary>
   [MethodImpl( MethodImplOptions.Synchronized)]
   public void Clear()
@@ -19,11 +21,18 @@
     _arrayList.Clear();
   }
 //****************Add is defined in subclasses***************
+  [MethodImpl( MethodImplOptions.Synchronized)]
   public bool Contains(string name)
   {
     return _hashtable.Contains(name);
   }
 
+  /// <summary>
+  /// The enumerator reads the live list, and the lock covers only its creation. If the list changes
+  /// while a caller is enumerating, MoveNext throws InvalidOperationException. A caller that needs
+  /// an undisturbed pass can hold a lock on this list around its foreach.
+  /// </summary>
+  [MethodImpl( MethodImplOptions.Synchronized)]
   [DispId( -4)]
   public IEnumerator GetEnumerator()
   {
@@ -47,46 +56,75 @@
     _arrayList = newArrayList;
   }
 
+  [MethodImpl( MethodImplOptions.Synchronized)]
   internal int AddBase(INamedObject newItem)
     //not for subclass use - here so subclass doesn't have to have synchro statement
   {
     // A duplicate name throws here before the arraylist changes, which keeps the two collections
-    // in step.
+    // in step. The lock hides the moment between the two adds from other threads.
     _hashtable.Add(newItem.Name, newItem);
     return _arrayList.Add(newItem);
   }
 
   //properties
-  public int Count { get { return _hashtable.Count; } }
+  public int Count
+  {
+    [MethodImpl( MethodImplOptions.Synchronized)]
+    get { return _hashtable.Count; }
+  }
 
   //methods
   public NamedObjectList Copy()
   {
     NamedObjectList target;
+    ArrayList items;
+    // The clone and the list of items are taken together under the lock. The items are copied
+    // after it is released, so no item's own Copy runs while this list is held.
+    lock (this)
+    {
+      target = (NamedObjectList)this.MemberwiseClone();
+      items = new ArrayList(_arrayList);
+    }
     // After MemberwiseClone both collections are replaced, so the copy does not share them with
     // the original. Items are copied through their own Copy.
-    target = (NamedObjectList)this.MemberwiseClone();
     //must redo both of these to get a copy of the list, different objects
     target._hashtable = new Hashtable(StringComparer.Create(GlobalItems.StringComparisonCulture, true));
     target._arrayList = new ArrayList();
-    foreach(INamedObject item in _arrayList)
+    foreach(INamedObject item in items)
       target.AddBase((INamedObject)(item).Copy());
     return target;
+  }
+
+  /// <summary>
+  /// Takes a private copy of the name table, so names can be looked up after this list's lock is
+  /// released. Clone keeps the table's comparer, so lookups stay case-insensitive.
+  /// </summary>
+  [MethodImpl( MethodImplOptions.Synchronized)]
+  private Hashtable CopyNameTable()
+  {
+    return (Hashtable)_hashtable.Clone();
   }
 
   internal bool NamesMatchBase(NamedObjectList list)
   {
     // Compares names only, case-insensitively. Values and order are ignored.
-    if (Count != list.Count)
-      return false;
-    foreach(INamedObject item in this)
+    // The other list's names are copied before this list is locked. The two locks are never held
+    // together here, so two lists being compared with each other cannot deadlock.
+    Hashtable otherNames = list.CopyNameTable();
+    lock (this)
     {
-      if (!list.Contains(item.Name))
+      if (_hashtable.Count != otherNames.Count)
         return false;
+      foreach(INamedObject item in _arrayList)
+      {
+        if (!otherNames.Contains(item.Name))
+          return false;
+      }
     }
     return true;
   }
 
+  [MethodImpl( MethodImplOptions.Synchronized)]
   internal void FreeData()
   {
     // Every item must be a Variable, or the cast throws InvalidCastException.
@@ -94,11 +132,13 @@
       var._data = null;
   }
 
+  [MethodImpl( MethodImplOptions.Synchronized)]
   internal string[] GetNames()
   {
     // An empty list gives null, not an empty array.
     if (_arrayList.Count == 0)
       return null;
+    // The lock is held from this count to the end of the loop, so the array always fits the items.
     string[] retVal = new string[_arrayList.Count];
     int i = 0;
     foreach (INamedObject theItem in this)
